The share button releases its "share in progress" guard as soon as the upload finishes, but in the non-generic case the result text stays on screen for another 1.5 seconds before a timer closes it. A second tap in that window starts a new share, and the old timer then shuts the share screen, and the high-score panel if one is set, in the middle of the new share. A share cut short by the button's object being disabled can also leave the guard set for good, so the button stops working. A share should count as running until its screen has closed.

Today `inshare` is set at the top of `senddata` and cleared in three places inside it: after the image request fails, after the texture comes back empty, and inside the `FB.API` callback right after `RunShareEnd` is called. In the generic case `RunShareEnd` hides the share screen at once, so clearing the flag there is harmless. In the non-generic case `RunShareEnd` only starts the `runShareEnd` coroutine, which shows the result text, waits 1.5 seconds, and then hides `sharescreen` and, when assigned, `hspanel`. So the flag goes false a full 1.5 seconds before the share is actually over.

The consequence is concrete. Say share A's upload succeeds at time t. The callback calls `RunShareEnd(true, "Image Uploaded")` and clears `inshare`. At t+0.5 the player taps again: `ShareImage` sees a logged-in user, `senddata` finds `inshare` false, sets it, activates the share screen and starts downloading share B's image. At t+1.5 share A's timer wakes up, deactivates `sharescreen` and hides `hspanel`, while B is still in flight. B later calls `SetText` on a hidden screen and schedules its own close. The player sees the screen vanish mid-share and gets no result at all.

The cause is that the flag tracks the network work rather than the visible share. The fix I want is to move the release to where the share really ends: in `RunShareEnd`'s generic branch right after the screen is hidden, and in `runShareEnd` right after `sharescreen.SetActive(false)`. The three `inshare = false` lines in `senddata` go away, since every exit path there already funnels through `RunShareEnd`. With that, the same timeline gives a different result: the tap at t+0.5 finds `inshare` still true and does nothing, and at t+1.5 the screen closes and the button is free again.

In `runShareEnd` I clear the flag before hiding `hspanel`, not after. If the button happens to live under that panel, hiding it disables the button too, and I want the share already finished when that happens so the disable handling described below has nothing to tidy up.

I also want `ShareImage` itself to refuse while a share is active. Without that, a tap during the result display while logged out would still open a Facebook login, and when the login came back `senddata` would quietly drop the request because `inshare` is set. Returning early at the top of `ShareImage` keeps the tap from doing anything visible. I keep the existing `if (!inshare)` check in `senddata` as well, because the login path can still queue two `senddata` starts if the player taps twice before login completes, and that guard is what lets the second one fall through.

Holding the flag longer makes one weakness worse. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens while `senddata` is waiting on the image download, or while `runShareEnd` is in its 1.5 second wait, nothing ever reaches the line that clears `inshare`, and after this change the button would ignore every tap from then on. The same thing can already happen today during the download wait. So I add an `OnDisable` that, when a share is active, abandons it: it clears the flag and hides the share screen. `hspanel` is left alone there, because the share did not finish and the panel is not this button's to close on a failed share.

Abandoning a share brings in one more case. The `FB.API` callback is not a coroutine; Facebook calls it whenever the upload finishes, even if the share was abandoned in the meantime. If the object has been re-enabled and a new share started by then, the late callback would call `RunShareEnd` and close the new share early — the same problem I am fixing, reached another way. To rule that out I give each share a number: `senddata` increments a private counter when it starts, the callback captures that value, and `OnDisable` bumps the counter when it abandons a share. A callback whose number no longer matches the current counter returns without touching anything. I prefer this to checking `inshare` in the callback, because a newer share would have set `inshare` again and the stale callback could not tell the two shares apart.

I considered letting the new share stop the old timer instead, by calling `StopCoroutine("runShareEnd")` at the start of `senddata`. That lets shares overlap on one shared screen and still drops share A's result text early. Blocking until the result has been shown matches what the header comment already promises, that `inshare` blocks overlapping shares.

Nothing a caller relies on changes. `photoid`, `sharescreen`, `hspanel`, `isGeneric`, `ShareImage` and `RunShareEnd` keep their names and signatures, and the URL, form field, file name and result texts stay exactly as they are. The only visible difference is that a tap during a running share, including its result display, is ignored. The header comment says `inshare` is cleared on each exit path, and the callback comment says it is cleared once Facebook's callback runs. Both become false, so I rewrite the first and drop the second.

Edge cases worth noting: in the generic case the screen closes immediately and the flag clears on the same call, so generic shares behave as before. If `OnDisable` runs while no share is active it does nothing, so disabling an idle button does not touch `sharescreen`. A login that fails still shares nothing, and `inshare` was never set for it.

A test should pin down three things. First, a second `ShareImage` during the 1.5 second result display does not reactivate the screen, and the screen is hidden once at the end of the wait. Second, after the object is disabled mid-share and enabled again, `ShareImage` starts a fresh share. Third, a Facebook callback arriving after such an abandonment leaves the newer share's screen and text untouched.

@@ -2,8 +2,8 @@
  * Posts a score image to Facebook. ShareImage logs in first when needed, then senddata downloads
  * an image made for photoid and the score, shows it on the share screen and uploads it as a PNG to
  * me/photos. RunShareEnd closes the screen at once for generic shares; otherwise it shows the
- * result text for 1.5 seconds before closing. inshare blocks overlapping shares and is cleared on
- * each exit path.
+ * result text for 1.5 seconds before closing. inshare blocks overlapping shares and stays set until
+ * the share screen has closed again, so a new share cannot start while a result is still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,10 @@
 	public int photoid;
 	public GameObject sharescreen;
 	public GameObject hspanel;
+	// True from the start of a share until its share screen closes again.
 	bool inshare = false;
+	// Counts shares so that a Facebook reply for an abandoned share is ignored.
+	int sharecount = 0;
 	public bool isGeneric;
 
 	void Start() {
@@ -27,7 +30,21 @@
 	void Update() {
 	}
 
+	void OnDisable() {
+		// Coroutines stop when the object is disabled, so a share cut off here would never
+		// close its screen or clear inshare. Abandon it so the button works again later.
+		if (inshare) {
+			sharecount++;
+			inshare = false;
+			sharescreen.SetActive(false);
+		}
+	}
+
 	public void ShareImage() {
+		// A share is still running or showing its result; ignore the tap.
+		if (inshare) {
+			return;
+		}
         if (FB.IsLoggedIn) {
 			StartCoroutine("senddata");
 		} else {
@@ -49,6 +66,8 @@
 	IEnumerator senddata() {
 		if (!inshare) {
 			inshare = true;
+			sharecount++;
+			int thisshare = sharecount;
 			sharescreen.SetActive(true);
 			// Generic shares use the best score; others use the current run's score.
 			int score = isGeneric ? RunHistory.Instance.HighScore : ActiveRunData.Instance.Score;
@@ -69,24 +88,23 @@
 					wwwForm.AddBinaryData("image", screenshot, "UndeadAssault.png");
 					Debug.Log("downloaded texture and created form fields");
 					FB.API("me/photos", HttpMethod.POST, result => {
-
+						// The share was abandoned while the upload ran; its screen is already closed.
+						if (thisshare != sharecount) {
+							return;
+						}
 						if(result.Error == null) {
 							RunShareEnd(true, "Image Uploaded");
 						} else {
 							RunShareEnd(false, "Error: " + result.Error);
 						}
-						// On this path inshare is cleared only once Facebook's callback runs.
-						inshare = false;
 					}, wwwForm);
 				} else {	
 					Debug.Log("Error: Empty Texture");
 					RunShareEnd(false, "Error: Generating Image");
-					inshare = false;
 				}
 			} else {
 				Debug.Log("Error: " + www.error);
 				RunShareEnd(false, "Error: " + www.error);
-				inshare = false;
 			}
 		}
 	}
@@ -94,6 +112,7 @@
 	public void RunShareEnd(bool isSuccess, string txt) {
 		if (isGeneric) {
 			sharescreen.SetActive(false);
+			inshare = false;
 		} else {
 			FBShareResult result = new FBShareResult {
 				IsSuccess = isSuccess,
@@ -108,6 +127,8 @@
 		sharescreen.gameObject.GetComponent<ShareScreen>().SetText(result.Txt);
 		yield return new WaitForSeconds (1.5f);
 		sharescreen.SetActive(false);
+		// The share is over once its screen is closed.
+		inshare = false;
 		// hspanel is optional and only hidden when assigned.
 		if (hspanel != null) {
 			hspanel.SetActive(false);
